After provisioning, the hardware manager asks once for hardware, drive and network-interface mappings. If a reply is an error, or no reply comes, that part of the digital twin stays unpublished until the device is provisioned again. One short fault should not cost a device its twin data. A mapping that fails or stays unanswered for 30 seconds should be asked for again on its own, with a growing pause after errors and at most three requests in all, then a warning in the log. Cancelling provisioning or stopping the actor must end the repeats. Successful replies are published as today.

When ProvisionStartupDelayed arrives, the actor becomes Connected and publishes MapDeviceHardware, MapDeviceHardwareDrives and MapDeviceNetworkInterfaces, one message each. Nothing records that these requests were made. From then on the actor only reacts to whatever Mapped message happens to come in, so it has no idea whether an answer is still owed.

That leaves two ways to lose data. An error reply reaches a handler that writes it to the log and ends there. A reply that never comes reaches no handler at all. In both cases the matching PublishChanges is never sent, and nothing in the Connected behaviour asks again. The only way back is a CancelProvision followed by a fresh FinishProvision, which is a heavy remedy for one request that failed.

Silence is the more awkward of the two. The requests go through the distributed pub-sub mediator, and a publisher is not told when a topic has no subscriber at that moment. A mapping actor that is still starting, or is being restarted on another node, would miss the message without a trace. So I cannot rely on error replies alone; the actor has to time the missing answer itself.

I therefore keep a small record per open request, keyed by the topic the request is published on. It holds the request, the number of times it has been sent, and the handle of the one timer that belongs to it. The three requests have three distinct topics, so the topic is a natural key, and drives can be repeated without touching hardware or network interfaces.

The timing has two cases. After each send, a timer of 30 seconds runs, and if it fires with the request still open, the request is published again at once, since the wait has already happened. After an error reply I pause first, because an immediate repeat would most likely meet the same fault. The pause is 10 seconds times the attempts made so far. Both cases use the same tick message to Self, so a single handler sends every repeat.

The limit is three requests per mapping, counting the first. A device whose drives can never be read should not produce traffic forever. When the limit is reached, the record is dropped and a warning names the topic and the number of attempts. The actor stays Connected, because the other two mappings and the reboot handling have nothing to do with that failure.

Take a drives request that is answered with an error straight away, and then with an Ok on the second try. Under the present lines, the error is logged, the drives topic sees exactly one request, and no PublishChanges for drives follows. Under the new ones, attempt is 1 when the error arrives, so the tick is set for 10 seconds; it publishes the same request with the same correlation id, attempt becomes 2, and the Ok leads to the PublishChanges that is missing today.

Now take a network-interface request that nobody ever answers. Today there is one message and then nothing, not even a log line. With the change, the request goes out at 0, 30 and 60 seconds, and at 90 seconds the tick finds attempt at 3 and writes the warning. If every reply is an immediate error instead, the requests go out at roughly 0, 10 and 30 seconds, and the third error gives up directly without waiting for another timer.

An Ok reply settles the request before the mapper runs. TryMapHardwareDetails and its siblings may return false, which today means a debug line and no publication. I keep that meaning: the question was answered, and asking again would most likely bring the same details. The Ok handlers do not check whether a request is open, so an Ok that arrives after the actor has given up, or that nobody here asked for, is still mapped and published as before.

Because a slow first reply can cross with a repeated request, two Ok replies for one mapping are possible, and both are then published. I considered dropping the second, but that would also swallow any reply that is sent without a request, which is accepted today. Publishing the same details twice is probably harmless to the twin, whereas losing an update would not be. For the same reason I match replies by kind and not by correlation id; a stray error can at worst shorten the repeats, and never blocks a later Ok.

Timers and the mailbox can race. Cancelling a timer does not remove a tick that is already queued, so the tick carries the attempt it was made for. If a request has been sent again in the meantime, the numbers differ and the leftover is ignored. If an error is handled just ahead of a queued overdue tick of the same attempt, the repeat merely happens sooner, and sending it replaces the pending timer, so there is still only one repeat for that attempt.

Cancellation needs care as well. The comment in the Connected CancelProvision handler says no timer can be pending there, which stops being true, so I reword it. ResetSelfState is the right place to cancel the timers and empty the records, as it already clears the device id and leads back to Disconnected. PostStop does the same clean-up, since a timer that outlives the actor would send its tick to a dead reference, or to the fresh instance after a restart.

I looked at two simpler routes. Publishing all three requests again whenever one fails would repeat work that has succeeded and send twin changes that nobody needs. Going back to Disconnected on an error and reusing the start-up tick would leave replies to the healthy requests without a handler while the actor waits. The constructor keeps its single IDigitalTwinMapper parameter: the actor registry builds the actor through resolver.Props and needs no new dependency, so the intervals stay as private values in the class.

Tests should use a test scheduler, so that 30 seconds cost nothing, with probes subscribed to the request topics. They should pin down that an error brings one more request on that topic alone, that silence gives three requests and no fourth, that an Ok ends the repeats even when the mapper returns false, that CancelProvision during an open request leads to no further publication, and that an Ok after the limit still yields a PublishChanges. One more case should feed an outdated tick and see no extra request.

@@ -3,11 +3,13 @@
  * the actor waits a random start-up delay, then asks for hardware, drive and network-interface
  * mappings. It turns each successful reply into a digital twin change and publishes it, and turns
  * reboot operations into reboot commands. The actor has two behaviours: Disconnected until the
- * delay fires, then Connected. CancelProvision clears the stored device id and returns it to
- * Disconnected. The device id is the state shared between the behaviours and is read by every
- * mapping handler.
+ * delay fires, then Connected. A mapping request that is answered with an error, or not answered
+ * in time, is repeated a limited number of times. CancelProvision clears the stored device id,
+ * drops the open mapping requests and returns the actor to Disconnected. The device id is the
+ * state shared between the behaviours and is read by every mapping handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -34,6 +36,28 @@
         public const string Name = nameof(HardwareManager);
 
         /// <summary>
+        /// Counts the first request as well, so each mapping is asked for at most three times per
+        /// provisioning.
+        /// </summary>
+        private const int MaximumMappingAttempts = 3;
+
+        /// <summary>
+        /// How long a request may stay without any reply before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _mappingReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause after an error reply. It is multiplied by the attempts made so far.
+        /// </summary>
+        private static readonly TimeSpan _mappingRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Mapping requests that still lack a successful reply, keyed by the topic they are
+        /// published on. It is filled on entering Connected and is empty while Disconnected.
+        /// </summary>
+        private readonly Dictionary<string, PendingMapping> _pendingMappings = new();
+
+        /// <summary>
         /// Set by FinishProvision and passed to each hardware mapping call. ResetSelfState empties
         /// it.
         /// </summary>
@@ -63,6 +87,41 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// One mapping request that still waits for a successful reply.
+        /// </summary>
+        private sealed class PendingMapping
+        {
+            public PendingMapping(string topic, object request)
+            {
+                Topic = topic;
+                Request = request;
+            }
+
+            public string Topic { get; }
+
+            public object Request { get; }
+
+            /// <summary>
+            /// Number of times the request has been published.
+            /// </summary>
+            public int Attempt { get; set; }
+
+            /// <summary>
+            /// Handle to the one tick that is scheduled for this request.
+            /// </summary>
+            public ICancelable Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Tick to Self for an open request. Attempt is the attempt the tick was scheduled for.
+        /// </summary>
+        private sealed record MappingRetryDue(string Topic, int Attempt);
+
+        #endregion
+
         #region Properties
         #endregion
 
@@ -109,6 +168,10 @@
 
         protected override void PostStop()
         {
+            // A timer left running would send its tick to a stopped actor, or to the instance that
+            // replaces this one on a restart.
+            ClearPendingMappings();
+
             _topicsSubscribe.ForEach(topic =>
             {
                 // Drops each subscription so the mediator stops sending to a stopped actor.
@@ -158,15 +221,10 @@
                 Become(Connected);
 
                 // The three requests share the provisioning correlation id. Each one goes to its
-                // own topic.
-                var payload1 = new MapDeviceHardware(msg.CorrelationId);
-                _mediator.Tell(new Publish(MapDeviceHardware.TOPIC, payload1));
-
-                var payload2 = new MapDeviceHardwareDrives(msg.CorrelationId);
-                _mediator.Tell(new Publish(MapDeviceHardwareDrives.TOPIC, payload2));
-
-                var payload3 = new MapDeviceNetworkInterfaces(msg.CorrelationId);
-                _mediator.Tell(new Publish(MapDeviceNetworkInterfaces.TOPIC, payload3));
+                // own topic and stays open until a successful reply arrives or it is given up.
+                RequestMapping(MapDeviceHardware.TOPIC, new MapDeviceHardware(msg.CorrelationId));
+                RequestMapping(MapDeviceHardwareDrives.TOPIC, new MapDeviceHardwareDrives(msg.CorrelationId));
+                RequestMapping(MapDeviceNetworkInterfaces.TOPIC, new MapDeviceNetworkInterfaces(msg.CorrelationId));
             });
         }
 
@@ -178,18 +236,42 @@
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                // No timer can be pending here, so only the reset is needed. After it, the actor
-                // waits for a new FinishProvision and delay before it handles mappings again.
+                // Mapping requests can still be open here, with their timers running. The reset
+                // drops them. After it, the actor waits for a new FinishProvision and delay before
+                // it handles mappings again.
                 ResetSelfState();
             });
 
-            // Handlers are chosen by predicate. An error outcome is only logged and nothing is
-            // published.
+            // Sent by the timers of the open mapping requests: a reply is overdue, or the pause
+            // after an error reply is over.
+            Receive<MappingRetryDue>(msg =>
+            {
+                // A tick can already wait in the mailbox when its timer is cancelled. The attempt
+                // number tells such a leftover from the tick of the current attempt.
+                if (!_pendingMappings.TryGetValue(msg.Topic, out var pending) || pending.Attempt != msg.Attempt)
+                {
+                    return;
+                }
+
+                if (pending.Attempt >= MaximumMappingAttempts)
+                {
+                    AbandonMapping(pending);
+                    return;
+                }
+
+                _log.Debug("[{ReceiverName}] Repeat request on {Topic} after attempt {Attempt}", Name, pending.Topic, pending.Attempt);
+                SendMapping(pending);
+            });
+
+            // Handlers are chosen by predicate. An error outcome publishes no change. It is logged
+            // and the request is repeated later, as long as attempts are left.
             Receive<MappedDeviceHardware>(
                 msg => msg.Outcome.IsError,
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    RetryMappingLater(MapDeviceHardware.TOPIC);
                 });
 
             Receive<MappedDeviceHardware>(
@@ -197,6 +279,10 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    // Any Ok reply settles the request, even when the mapper below finds nothing
+                    // to publish. Asking again would most likely bring the same details.
+                    SettleMapping(MapDeviceHardware.TOPIC);
 
                     // Combines the correlation id, the device id from FinishProvision and the Ok
                     // payload. When the mapper returns false, only a debug line is written and no
@@ -217,6 +303,8 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    RetryMappingLater(MapDeviceHardwareDrives.TOPIC);
                 });
 
             Receive<MappedDeviceHardwareDrives>(
@@ -224,6 +312,8 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    SettleMapping(MapDeviceHardwareDrives.TOPIC);
 
                     // Copies the Ok pairs into a new dictionary before it is handed to the mapper.
                     var isMapped = _digitalTwinMapper.TryMapHardwareDrivesDetails(msg.CorrelationId, _deviceId, msg.Outcome.Ok.ToDictionary(kvp => kvp.Key, kvp => kvp.Value), out var twin);
@@ -242,6 +332,8 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    RetryMappingLater(MapDeviceNetworkInterfaces.TOPIC);
                 });
 
             Receive<MappedDeviceNetworkInterfaces>(
@@ -249,6 +341,8 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    SettleMapping(MapDeviceNetworkInterfaces.TOPIC);
 
                     // Same pattern as the drives handler: build a dictionary, map, and publish
                     // only on success.
@@ -295,7 +389,87 @@
         {
             _deviceId = string.Empty;
 
+            ClearPendingMappings();
+
             Become(Disconnected);
+        }
+
+        #endregion
+
+        #region ::: Mapping Requests :::
+
+        private void RequestMapping(string topic, object request)
+        {
+            var pending = new PendingMapping(topic, request);
+            _pendingMappings[topic] = pending;
+
+            SendMapping(pending);
+        }
+
+        private void SendMapping(PendingMapping pending)
+        {
+            pending.Attempt++;
+            _mediator.Tell(new Publish(pending.Topic, pending.Request));
+
+            // The publisher is not told when a topic has no subscriber, so a missing reply has to
+            // be timed here.
+            ScheduleRetry(pending, _mappingReplyTimeout);
+        }
+
+        /// <summary>
+        /// Replaces the timer of the request, so at most one is running for it.
+        /// </summary>
+        private void ScheduleRetry(PendingMapping pending, TimeSpan delay)
+        {
+            pending.Timer?.Cancel();
+            pending.Timer = Context.System.Scheduler.ScheduleTellOnceCancelable(delay, Self, new MappingRetryDue(pending.Topic, pending.Attempt), Self);
+        }
+
+        /// <summary>
+        /// Handles an error reply. It does nothing when the request is already settled or given up.
+        /// </summary>
+        private void RetryMappingLater(string topic)
+        {
+            if (!_pendingMappings.TryGetValue(topic, out var pending))
+            {
+                return;
+            }
+
+            if (pending.Attempt >= MaximumMappingAttempts)
+            {
+                AbandonMapping(pending);
+                return;
+            }
+
+            ScheduleRetry(pending, _mappingRetryDelay * pending.Attempt);
+        }
+
+        private void SettleMapping(string topic)
+        {
+            if (_pendingMappings.Remove(topic, out var pending))
+            {
+                pending.Timer?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stops asking for one mapping. A late Ok reply is still mapped and published.
+        /// </summary>
+        private void AbandonMapping(PendingMapping pending)
+        {
+            SettleMapping(pending.Topic);
+
+            _log.Warning("[{ReceiverName}] No mapping for {Topic} after {Attempts} attempts", Name, pending.Topic, pending.Attempt);
+        }
+
+        private void ClearPendingMappings()
+        {
+            foreach (var pending in _pendingMappings.Values)
+            {
+                pending.Timer?.Cancel();
+            }
+
+            _pendingMappings.Clear();
         }
 
         #endregion
